The string download believes whatever the node says in its block acknowledgements. A node that keeps acknowledging nothing makes us send the same block forever, an acknowledgement for more segments than we sent counts as complete success, and a block size above 127 is taken over even when the value is long enough to need segment numbers that do not exist.

In each of these cases the download should stop, tell the node it is aborted, and fail with an exception that says why. Occasional resends, and oversized blocks for values short enough never to need them, must keep working.

The heart of the problem is the block acknowledgement. When one arrives, the code takes the new block size from `bData[2]`, subtracts `bData[1]` from `SegNumber`, and lets the sign of the result decide. A positive `numSent` is the number of segments to send again, and anything else means the block went through. Neither number is questioned, so an answer that makes no sense is treated exactly like one that does.

The first consequence is an endless loop. Say the block ended at `SegNumber` 5 and the node answers with 0. Then `numSent` is 5 and the whole block is due again. If the node answers 0 again, the same arithmetic gives 5 again, with nothing in these lines remembering that it happened before. A timeout does not help, because the node does reply each time. Probably only a user abort gets out of it.

An acknowledgement of at least 1 cannot cause that. It confirms at least one segment, so the remaining data shrinks with every round and the transfer ends sooner or later, however bad the bus is. Only the value 0 makes no headway, so that is the only case I need to count. This keeps a slow transfer with many partial resends out of reach of the new limit.

The second consequence is worse because it is silent. With `SegNumber` 5 and an acknowledgement of 7, `numSent` is -2. That is not greater than 0, so the block counts as accepted, and if no data is left the state moves on to `StopDownloading`. But a node that confirms segment 7 of a five-segment block is not talking about this block. It may be a late reply to an earlier one. We learn nothing about the five segments, and ending the transfer on that basis is a guess.

The third weakness is the block size. Segment numbers live in the lower seven bits of the command byte, since bit 7 marks the last segment, so 127 is the highest usable number. A block size of 200 invites the sender to count past it. At 128 the command byte is the same as that of an SDO abort, so the node would probably see its own transfer cancelled by us in the middle of a block.

I want all three to end in the same way, so I add `AbortTransfer`, which sets `State` to `Error`, stores the reason in `Message`, sends the general abort frame for the expected entry and throws. It follows the tail of `Wait`, which builds a frame with `DCANOpen.GetAbortMessage`, sends it and throws. I use a plain `Exception` rather than `TimeoutException`, because nothing has timed out here and a caller that treats timeouts specially should not be misled.

The choice of `Error` over `Abort` matters for the caller. `DCANOpen` creates this object, hooks up `OnSend`, calls `Go` and copies `Message` when the state is `Abort`. I read `Abort` as the node having cancelled, with a reason decoded from its abort code, and here it is we who give up. The reason therefore has to travel in the exception text, and `Message` carries the same string for anyone who looks at the object.

For the stalled block I considered failing on the first 0. That is too strict: the first segment of a block can be lost on a busy bus, and the existing resend is the right answer to that. The counter `StalledBlocks` goes up on every 0 and returns to zero on any other acknowledgement that passes the check, and the tenth 0 in a row ends the run. Ten is a judgement, not something the protocol prescribes. It leaves room for a bad patch while keeping the number of repeats finite, and as a named constant it is easy to change.

For the oversized block I considered capping the size at 127. It looks friendly, but the node would still be waiting for the 200 segments it asked for while we wait for an acknowledgement after 127, so the likely result is a timeout that hides the cause. Refusing the size says what is wrong. I do not refuse it in every case, though. A block of 127 segments with seven data bytes each holds 889 bytes. If no more than that is left, the data runs out before segment 128 is needed and the announced size does no harm. So `CheckBlockSize` objects only when `SegSize` is above 127 and `BytesLeft` is above 889.

The boundary is worth checking by hand. With 889 bytes left and a size of 200, segment 127 carries the last seven bytes and the transfer works, before and after. With 890 bytes left, one byte needs segment 128, and the new code stops with "Node asks for blocks of 200 segments, but only 127 can be numbered." A size of 0 I leave alone. It is outside what I set out to fix, and it does not lead to segment numbers that cannot be expressed.

The size has to be checked wherever a block is about to start. The first place is the end of `BeginDownloading`, after the command byte has been judged, so a reply with a bad command byte still fails with "Bad command byte!" as it does now. The other is after an acknowledgement has been worked through, because the node can announce a new size there. By then `BytesLeft` has probably been corrected for any resend, so the check sees the amount that really remains. When everything is sent, `BytesLeft` is 0 and the check cannot fire, so an odd size in the final acknowledgement does not spoil a finished download.

The order inside the acknowledgement matters too. The test for too many segments comes first, so a nonsensical reply does not reset the stall counter on its way out. The stall test follows, and only then is `numSent` computed, now from a value known to lie between 0 and `SegNumber`. The branch on `numSent` stays as it is. The counter is cleared when the first block is about to start, so a second call to `Go` on the same object does not inherit refusals from a failed run.

A test can drive this through `OnSend` and the message queue. An acknowledgement of 7 after five segments should give "Node acknowledged segment 7, but only 5 were sent." together with one abort frame, where today the transfer carries on. Nine acknowledgements of 0 followed by a full one should still finish, and so should nine zeros, a partial acknowledgement and nine more zeros. Ten zeros in a row should throw, with `State` at `Error`.

The block size deserves the two boundary lengths, 889 and 890 characters with a size of 200, and one case where a normal first size is followed by 200 in an acknowledgement while more than 889 bytes remain. A good node should see exactly the frames it sees today. The comment at the top of the class lists the ways a run can fail, and it has to name the new ones as well.

@@ -4,8 +4,9 @@
  * BeginDownloading → Downloading (once per segment) → DownloadingSegmentFinished (once per block)
  * → StopDownloading → FinishDownloading. Each state either sends a frame through OnSend or waits
  * on the shared MrEvent and CANMsgQueue for the node's reply. Progress text goes to commQueue as
- * Status-mode copies of DCommPar. Node aborts, user aborts, timeouts and unexpected command bytes
- * end the run by throwing out of Go.
+ * Status-mode copies of DCommPar. Node aborts, user aborts, timeouts, unexpected command bytes,
+ * impossible acknowledgements, blocks the node never accepts and block sizes that cannot be
+ * numbered end the run by throwing out of Go.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +82,20 @@
         /// Unused bytes
         /// </summary>
         private int LastUnusedBytes;
+        /// <summary>
+        /// Highest segment number within a block; bit 7 of the command byte marks the last segment,
+        /// so only seven bits are left for the number
+        /// </summary>
+        private const int MaxSegNumber = 127;
+        /// <summary>
+        /// Number of consecutive acknowledgements without any accepted segment that ends the
+        /// transfer
+        /// </summary>
+        private const int MaxStalledBlocks = 10;
+        /// <summary>
+        /// Consecutive acknowledgements so far in which the node accepted no segment
+        /// </summary>
+        private int StalledBlocks;
         /// <summary>
         /// Last whole percent reported; starting at -1 makes the first segment always post a
         /// status.
@@ -286,6 +301,10 @@
 
                     }
 
+                    // Checked after the command byte, so that a bad byte is still reported as such.
+                    StalledBlocks = 0;
+                    this.CheckBlockSize();
+
 
 
                     break;
@@ -389,9 +408,33 @@
                         SegSize = recvCanMsg.bData[2];
 
 
-                        // bData[1] is the last sequence number the node received correctly; the
-                        // difference is the number of segments to send again.
-                        int numSent = SegNumber - recvCanMsg.bData[1];
+                        // bData[1] is the last sequence number the node received correctly.
+                        int ackSeq = recvCanMsg.bData[1];
+
+                        // A number beyond the last sent segment cannot refer to this block, so it
+                        // says nothing about whether the block has arrived.
+                        if (ackSeq > SegNumber)
+                        {
+                            this.AbortTransfer(string.Format("Node acknowledged segment {0}, but only {1} were sent.", ackSeq, SegNumber));
+                        }
+
+                        // Any accepted segment brings the transfer nearer to its end; only blocks
+                        // refused as a whole could be repeated forever.
+                        if (ackSeq == 0)
+                        {
+                            StalledBlocks++;
+                            if (StalledBlocks >= MaxStalledBlocks)
+                            {
+                                this.AbortTransfer(string.Format("Node accepted no segment in {0} blocks in a row.", StalledBlocks));
+                            }
+                        }
+                        else
+                        {
+                            StalledBlocks = 0;
+                        }
+
+                        // The difference is the number of segments to send again.
+                        int numSent = SegNumber - ackSeq;
 
 
                         if (numSent > 0)
@@ -418,6 +461,10 @@
                             }
                         }
 
+                        // BytesLeft now includes the segments to repeat; with no data left the new
+                        // block size does not matter and the check passes.
+                        this.CheckBlockSize();
+
 
 
 
@@ -588,6 +635,37 @@
             CANMsg e_canMsg = DCANOpen.GetAbortMessage(NodeID, DCANOpen.AbortMessage.Timeout, this.ExpectedIndex, this.ExpectedSubindex);
             this.SendCANMsg(e_canMsg);
             throw new TimeoutException("Time Out!");
+        }
+
+
+        /// <summary>
+        /// Checks that the next block can be sent with the block size the node asks for
+        /// </summary>
+        private void CheckBlockSize()
+        {
+            // A full block carries 127 * 7 = 889 bytes. With no more than that left, the data runs
+            // out before a segment number above 127 is needed, so a larger block size is harmless.
+            if (SegSize > MaxSegNumber && BytesLeft > MaxSegNumber * 7)
+            {
+                this.AbortTransfer(string.Format("Node asks for blocks of {0} segments, but only {1} can be numbered.", SegSize, MaxSegNumber));
+            }
+        }
+
+
+        /// <summary>
+        /// Gives up the transfer because of the node's replies: sends the general abort
+        /// message for the expected entry and throws. Never returns.
+        /// </summary>
+        /// <param name="reason">text for Message and for the exception</param>
+        private void AbortTransfer(string reason)
+        {
+            // Error and not Abort: the node has not sent an abort code.
+            this.State = DownLoadingUnicodeStringState.Error;
+            this.Message = reason;
+
+            CANMsg e_canMsg = DCANOpen.GetAbortMessage(NodeID, DCANOpen.AbortMessage.General, this.ExpectedIndex, this.ExpectedSubindex);
+            this.SendCANMsg(e_canMsg);
+            throw new Exception(reason);
         }
 
 
